Code that requests a character upgrade has no way to learn how it ended. A refused upgrade leaves only an error log entry, and after a successful one the previous gold amount is overwritten, so nobody can show what the upgrade cost. Let a requester optionally be told of either outcome: on success, which character was upgraded, how many levels were requested and how much gold it took, once all refreshing is done; on refusal, the server's reply, with nothing written. Requests that do not ask for this must behave exactly as they do today.

When the reply arrives, Ack deals with it entirely on its own. If the result is not STATE.STATE_SUCCESS, it logs "response content error" and returns the reply object. If it is, it writes the gold, changes the item list, goes on through the popup refreshes and returns the same object. The return value goes back to whatever invokes Ack, which is probably the web connector, and not to the code that asked for the upgrade. So the requester never hears about the end of its own request.

The refused case is the more awkward one. A screen that wants to release a button or show a message when the server says no has nothing to react to. The only trace is the log entry, which a player does not see and other code cannot sensibly watch. Comparing gold or level later does not help either, because a refused upgrade and a reply that has not come yet look the same from outside.

The success case loses something as well. The line that assigns _GameData._gold from _outputParam._gold replaces the old amount with the new one, and nothing keeps the old one. Once Ack has run, the price of the upgrade can no longer be worked out from this object: the reply carries the remaining gold, not the amount taken. For an upgrade that may raise several levels at once, the cost is exactly the figure a result message would want.

I want two optional handlers on WWWUpgradeCharacter itself, _onUpgraded and _onRejected. A requester sets whichever it needs on the object it gets. I keep them off the input parameter class, because that object probably gets turned into the request that goes to the server, and a delegate has no business there. The file already imports System, so Action is available without a further import.

For success I pass a small summary object holding the character index, the requested level count and the gold spent. Handing over only the reply would leave the requester to find the earlier gold by itself, and that is the one thing it cannot do reliably. For refusal I pass the reply as it stands, since _result is what tells one refusal from another and there is no cost to report. Two handlers also read better than one with a success flag, as the two outcomes carry different data.

The moment at which the old gold is read matters. I could remember it when the request goes out, but another reply may change the gold while this one is on its way, and the difference would then blame the upgrade for someone else's spending. Reading it in Ack directly before the assignment measures only what this reply changes in the local amount. The difference stays signed: should the server ever report more gold than the client held, the summary shows a negative figure instead of hiding the mismatch. I take the gold field to be a long, which is probably right given that a long is assigned to it; a compile settles that.

Suppose the client holds 5000 gold, the requested count is 3, and a successful reply for character 42 reports 3800 gold. Under the present lines the gold becomes 3800, the rest of Ack runs, and the 5000 is gone. Under the new lines the same happens, and then _onUpgraded receives a summary with index 42, count 3 and 1200 gold spent. If the reply instead carries any result other than success, today there is a log entry and a return; afterwards _onRejected is also called with that reply between the two, and the gold is still 5000.

The success handler runs last, after the info popup has selected the character. A handler may well close a popup or open a result window, and doing that halfway through would let the remaining refresh code work on a screen the handler has just altered. It also means the handler finds the new gold and item list already in place. The level count in the summary is the one that was asked for, and its comment says so, because I do not want to promise that the server confirms it.

The existing user, the character upgrade popup, adds this request through the web connector and sets neither handler. Both stay null there, both calls are skipped, and it gets what it gets today. One thing still has to be checked: if the connector reuses request objects instead of making new ones, a handler could outlive its request, and each requester would then have to set both. The comments at the top of the file and on the class should mention the handlers, since they are now part of what this request offers.

A test should pin down four things. A successful reply calls _onUpgraded once, with the figures from the example, and leaves _onRejected alone. A refused reply calls only _onRejected, with the same object that Ack returns, and leaves the gold as it was. With no handler set, both kinds of reply pass through without an exception. Finally, a success handler that reads the gold should already see the new amount, which guards the order of the steps.

@@ -3,6 +3,8 @@
  * the reply. Req fills the user id and registers Ack. On success, Ack sets gold, the item list and
  * the character, and refreshes the money display. It then refreshes the upgrade popup and the
  * character info popup if either is returned.
+ * A caller that wants to know the outcome can set _onUpgraded and _onRejected before the request
+ * is sent. Both are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,21 @@
 	public List<Item> _itemList = new List<Item>();
 }
 
+//-----------------------------------------------------------
+// Summary for the caller
+//-----------------------------------------------------------
+public class UpgradeCharacterSummary
+{
+	public long _characterIdx;
+	public int _upgradeCount; // levels asked for in the request
+	// Local gold before the reply minus the gold in the reply. Negative if the server reports more
+	// gold than the client held.
+	public long _goldSpent;
+}
+
 /// <summary>
 /// Raises the level of a character.
+/// The outcome can be followed through _onUpgraded and _onRejected.
 /// </summary>
 public class WWWUpgradeCharacter : WWWData
 {
@@ -40,6 +55,11 @@
 
 	public UpgradeCharacterParamInput _inputParam = new UpgradeCharacterParamInput();
 	public UpgradeCharacterParamOutput _outputParam = new UpgradeCharacterParamOutput();
+
+	// Optional. Called once the inventory, the money display and the popups are up to date.
+	public Action<UpgradeCharacterSummary> _onUpgraded;
+	// Optional. Called with the server's reply when it is anything but a success.
+	public Action<UpgradeCharacterParamOutput> _onRejected;
 	#endregion
 
 	#region [Method]
@@ -60,8 +80,18 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+
+			if (_onRejected != null)
+			{
+				_onRejected(_outputParam);
+			}
+
 			return _outputParam;
 		}
+
+		// Read here and not in Req: other replies may have changed the gold in the meantime, and
+		// that must not count as the cost of this upgrade.
+		long goldBefore = Global.Instance._GameData._gold;
 
 		Global.Instance._GameData._gold = _outputParam._gold;
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
@@ -90,6 +120,18 @@
 			info.SelectCharacter(null, Global.Instance.GetInventory().GetCharacterData(_outputParam._data._idx));
 		}
 
+		// This must stay last: the handler may close or open popups, and it should find
+		// everything above already updated.
+		if (_onUpgraded != null)
+		{
+			UpgradeCharacterSummary summary = new UpgradeCharacterSummary();
+			summary._characterIdx = _outputParam._data._idx;
+			summary._upgradeCount = _inputParam._upgradeCount;
+			summary._goldSpent = goldBefore - _outputParam._gold;
+
+			_onUpgraded(summary);
+		}
+
 		return _outputParam;
 	}
 	#endregion
